When the server loses its state, for instance after a restart or a new connection, it has to be told again which office and message type pairs the client holds. The client's subscriptions cannot answer that today: a caller has to copy the raw list and work out the pairs itself, or empty it and subscribe everything afresh. We want the subscriptions to give one entry per held pair in a single consistent step, changing nothing held. Existing subscribe and unsubscribe results must stay as they are.

The class summary states the rule that matters here: the server knows only office and message type, so Add and Remove give back only the subscriptions that change what the server must know. Both answers are about a change. Nothing answers the standing question, namely which office and type pairs the client holds right now, and that is what a server starting from nothing needs to hear. The rule for it exists only inside the loop in Remove, applied to the subscriptions just removed.

The wrapper that uses this class copies Data in two places, and in one of them it clears Data after the copy, probably to subscribe everything again. Neither step takes the lock that Remove holds, so a subscription arriving between the copy and the clear can vanish without being in the copy. Even without that race, emptying the collection means that for a while the client holds nothing, although its subscribers never went away.

I want a public ForServer method that takes the same lock, reads Data and returns one subscription for each office and type. It leaves Data alone, so calling it twice in a row gives the same answer. I considered a method that copies and empties in one step, but that only narrows the race and still forces every subscription to be added back just to learn which ones the server needs. Handing out a plain locked copy would leave each caller to repeat the reduction to pairs, which belongs here.

The loop in Remove mixes two conditions: nobody holds the pair any more, and the pair is not already in the result. The second is exactly what ForServer needs. I move it into a private static helper, OnePerOfficeAndType, and let Remove first filter the removed subscriptions down to those whose pair is gone from Data. Both steps keep list order and the helper keeps the first entry of each pair, so Remove returns the same objects in the same order as before.

Take three subscriptions for RefreshData: office 1 with reference object a, office 1 with b, and office 2 with b. Today the only way to see them is the raw list of three, where office 1 appears twice; ForServer returns two, the office 1 entry of a and the office 2 entry of b. Calling Remove with 0, 0, null and b takes out both entries of b. The present loop skips office 1, because a still holds it, and returns only office 2. The new filter drops office 1 for the same reason, and the helper passes office 2 through. If all three are removed at once, both versions return a's office 1 entry and b's office 2 entry.

With nothing held, ForServer returns an empty list. The returned list is new, so a caller may alter it freely, but its elements are the held subscriptions themselves. Data stays a live public list, so code that clears it directly still bypasses the lock; moving the wrapper over to ForServer is a separate step. A test should pin down the two entries in the example, that Data still has three afterwards, and that once a leaves, ForServer still reports office 1 through b.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The WCF client's subscriptions. The server knows only office and message type, so Add
     /// gives back a subscription only when it is the first for its office and type, and Remove
-    /// gives back those whose office and type nobody holds any more.
+    /// gives back those whose office and type nobody holds any more. ForServer gives back one
+    /// for each office and type held, for a server that has to be told everything again.
     /// </summary>
     public class Subscriptions
     {
@@ -30,6 +31,17 @@
         }
 
         /// <summary>
+        /// Changes nothing that is held. The list is the caller's own, its elements are those held.
+        /// </summary>
+        public List<Subscription> ForServer()
+        {
+            lock (_lock)
+            {
+                return OnePerOfficeAndType(Data);
+            }
+        }
+
+        /// <summary>
         /// Zero and null arguments match anything.
         /// </summary>
         public List<Subscription> Remove(int OFF_Id, MessageType subscriptionId, NewMessage messageDelegate, object referenceObject)
@@ -42,16 +54,24 @@
                     (messageDelegate == null || d.MessageDelegate == messageDelegate) &&
                     (referenceObject == null || d.ReferenceObject == referenceObject));
                 removed.ForEach(d => Data.Remove(d));
-                List<Subscription> toServer = new List<Subscription>();
-                foreach (Subscription r in removed)
+                return OnePerOfficeAndType(removed.FindAll(r => !Data.Exists(d => d.Same(r.OFF_Id, r.SubscriptionId))));
+            }
+        }
+
+        /// <summary>
+        /// The first subscription of an office and type stands for all others of the same.
+        /// </summary>
+        private static List<Subscription> OnePerOfficeAndType(List<Subscription> subscriptions)
+        {
+            List<Subscription> toServer = new List<Subscription>();
+            foreach (Subscription s in subscriptions)
+            {
+                if (!toServer.Exists(t => t.Same(s.OFF_Id, s.SubscriptionId)))
                 {
-                    if (!Data.Exists(d => d.Same(r.OFF_Id, r.SubscriptionId)) && !toServer.Exists(t => t.Same(r.OFF_Id, r.SubscriptionId)))
-                    {
-                        toServer.Add(r);
-                    }
+                    toServer.Add(s);
                 }
-                return toServer;
             }
+            return toServer;
         }
     }
 }
